The first page on the weighing query screen does not line up with the rest of the list. It opens with 50 rows while the pager counts pages of 20, so moving to page 2 shows records the operator has already seen. The scroll bar beside the grid keeps a range meant for 50 rows, so on later pages much of its travel does nothing, and it stays where it was when a new page loads. Open with the same 20-row pages as everywhere else, and make the scroll bar cover exactly the loaded rows, starting from the top.

The trouble starts in InitControl, where two page sizes live side by side. The opening Pagination asks for rows = 50, and a few lines later this.page.PageSize is set to 20. The comment there even says that searches, tab switches and pager moves use the second number while the opening query used the first. So the grid starts with a page that the pager does not know how to describe.

Take 60 matching records. Today the opening grid holds records 1 to 50, while a pager with 60 records at 20 per page offers three pages. Page 2 asks for page = 2, rows = 20, which probably returns records 21 to 40, since I expect GetTable to skip the earlier pages of the same size. Page 3 then gives 41 to 60. Records 21 to 50 are therefore met twice. With one size, the three pages are 1 to 20, 21 to 40 and 41 to 60, and each record appears once.

The scroll bar suffers from the same split. Its Maximum is set from page.rows in InitControl, so it is 50, and neither the binding lines in loadData nor those in InitControl touch it again. The scroll handler hands the bar's value straight to FirstDisplayedScrollingRowIndex. On a 20-row page the valid indexes are 0 to 19, so dragging the thumb to 30 makes the setter throw, and the handler swallows that. The thumb moves and the grid does not, which reads as a stuck screen.

I have to pick one of the two sizes. Choosing 50 everywhere would also remove the overlap, but it would change every search, tab switch and pager move in order to suit a single opening query. Choosing 20 changes only the opening page, which is the odd one out. The operator sees 20 rows instead of 50 when the form opens, and the rest is reachable through the pager as it is after any search. I put the number in a constant, PageRows, so the opening query and the pager cannot drift apart again.

I considered setting PageSize first and reading the opening size back from the pager, as the later loads do. That would mean reordering assignments on a control that raises a PageChanged event, and I do not want to depend on which of its setters raise it. A constant used in both places leaves the sequence of TotalCount followed by PageSize as it is.

For the scroll bar, simply lowering Maximum to 20 is not enough. A page can be shorter than the page size: the last page, or a narrow search, may hold seven rows. The range has to come from the rows actually loaded, so it must be worked out wherever a table is bound. That happens in two places today, at the end of InitControl and at the end of loadData, with the same copy and DataSource assignment. I gather those into BindRows, which also fits the bar, so neither path can bind a page and forget the range.

The arithmetic needs care, because a WinForms scroll bar does not let the user reach Maximum. The highest value reachable by interaction is Maximum - LargeChange + 1. With the default LargeChange of 10, a Maximum of 50 lets the user reach 41, so even the opening 50-row page cannot be scrolled until its last row comes first. If I set Maximum to the last row index, a 20-row page would stop at 10. So I set it to the last index plus LargeChange minus 1. For 20 rows that is 19 + 10 - 1 = 28, and 28 - 10 + 1 gives 19, exactly the last row.

There is a trap in reading LargeChange back. Its getter never reports more than the size of the current range, so if Maximum ever dropped to 0, the next read would give 1 and the following page would get too short a range. The formula avoids this by itself: the last index is never taken below 0, so Maximum is at least LargeChange - 1 and the range always has room for the full value. A seven-row page gives 6 + 10 - 1 = 15 and a reach of 6, and going from there to a full page still computes 28.

An empty result deserves its own look. Rows.Count - 1 would be -1, which I raise to 0, so Maximum becomes 9 and the bar has nowhere to travel. A click on it could still raise a scroll event with value 0, and the grid has no row 0 to show. The setter throws in that case as it does now, and the handler's existing catch drops it. I keep that catch and change only the comment, because its account of why scrolls fail would otherwise be out of date.

The thumb's position matters as well as its range. After a reload, a freshly bound table should be shown from its first row, yet today nothing in the binding lines moves the bar, so it can sit halfway down beside a grid that is at the top. BindRows puts Value back to Minimum before it sets the new Maximum. Assigning Value from code raises ValueChanged and not Scroll, so this does not run the scroll handler while the grid is being bound.

What export relies on stays in place: rowData is still a copy of the returned table, and the grid is still bound to that copy. The one consequence is that an export made straight after opening writes at most 20 rows instead of 50, because it covers the loaded page. That follows from the smaller opening page, and it matches what an export after a search already does.

A test should pin the opening request at page 1 with 20 rows and the pager's PageSize at the same number. For the bar, it should bind tables of 20, 7, 1 and 0 rows in turn and check that Maximum - LargeChange + 1 is 19, 6, 0 and 0. Then it should bind 20 rows again and expect 19, which guards against the shrinking LargeChange. It should also move Value to a middle row, load another page and expect Value to be 0.

@@ -3,7 +3,8 @@
  * keyword and the status named by the selected tab. InitControl runs the opening query with the
  * "all" status and builds the shared columns list. After that, every reload goes through loadData,
  * whether it comes from search, a tab switch or the pager; each caller builds a Pagination, and
- * loadData replaces rowData and rebinds the grid. The row actions read the 车号 cell of the selected
+ * loadData passes the result to BindRows, which replaces rowData, rebinds the grid and fits the
+ * scroll bar to the loaded rows. The row actions read the 车号 cell of the selected
  * current row, and printing also reads the 称重时间 cell, then pass them to another form or a database
  * lookup.
  */
@@ -34,6 +35,12 @@
         /// given to one grid column and the settings for one spreadsheet column.
         /// </summary>
         private List<ColumnModel> columns;
+
+        /// <summary>
+        /// Rows per page, shared by the opening query and the pager. The two must agree, otherwise
+        /// the pager's page 2 does not start where the opening page ends.
+        /// </summary>
+        private const int PageRows = 20;
 
         /// <summary>
         /// Container for the form's components; Dispose releases it only when it is non-null.
@@ -103,18 +110,15 @@
 
             // This local shadows the pager field, which is why the pager is reached as this.page
             // below.
-            var page = new Pagination() { page = 1, rows = 50 };
-            // The scroll value is used directly as the first displayed row index, so a range of 0
-            // to 50 matches a 50-row page.
-            scrollBar.Maximum = page.rows;
+            var page = new Pagination() { page = 1, rows = PageRows };
             var data = weight_informationBLL.Instance.GetTable(page, begin.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"),
                 keyword, "all");
             // The pager's total comes only from this first query, using the "all" filter and the
             // opening date range.
             this.page.TotalCount = data.records;
-            // From here on, searches, tab switches and pager moves request pages of this size,
-            // while the opening query asked for 50 rows.
-            this.page.PageSize = 20;
+            // Searches, tab switches and pager moves request pages of this size, the same size the
+            // opening query asked for.
+            this.page.PageSize = PageRows;
 
             // This one list drives both the grid columns and the spreadsheet export, so both share
             // the same column order.
@@ -156,13 +160,7 @@
             dataGrid.Columns[9].Width = Width;
             dataGrid.Columns[10].Width = Width;
 
-            // Copy gives the form its own table with the same structure and rows, separate from
-            // the one held in data.items.
-            var dt = data.items as System.Data.DataTable;
-            // Export reads rowData, so it writes only the page currently loaded, not the whole
-            // date range.
-            rowData = dt.Copy();
-            dataGrid.DataSource = rowData;
+            BindRows(data.items as System.Data.DataTable);
         }
 
         /// <summary>
@@ -196,9 +194,32 @@
             // Unlike the opening query, this total is recomputed on every load with the active tab
             // filter, dates and keyword.
             this.page.TotalCount = data.records;
-            var dt = data.items as System.Data.DataTable;
+            BindRows(data.items as System.Data.DataTable);
+        }
+
+        /// <summary>
+        /// Shows one loaded page. The opening query and loadData both end here, so the table, the
+        /// grid and the scroll bar always describe the same rows.
+        /// </summary>
+        private void BindRows(System.Data.DataTable dt)
+        {
+            // Copy gives the form its own table with the same structure and rows, separate from
+            // the one returned by the query.
+            // Export reads rowData, so it writes only the page currently loaded, not the whole
+            // date range.
             rowData = dt.Copy();
             dataGrid.DataSource = rowData;
+
+            // A newly bound page is shown from its first row, so the bar returns to the top as
+            // well. Setting Value does not raise Scroll.
+            scrollBar.Value = scrollBar.Minimum;
+            // The scroll value is used directly as the first displayed row index, so the bar's
+            // travel has to end at the last loaded row. An empty page leaves no travel at all.
+            int lastRow = Math.Max(rowData.Rows.Count - 1, 0);
+            // The user can only reach Maximum - LargeChange + 1, so the range is extended by that
+            // amount. Example: 20 rows and a LargeChange of 10 give 28, and the bar stops at 19.
+            // Maximum never falls below LargeChange - 1, so LargeChange always reads back in full.
+            scrollBar.Maximum = lastRow + scrollBar.LargeChange - 1;
         }
 
         /// <summary>
@@ -304,8 +325,9 @@
                 var value = e.NewValue;
                 if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
                 {
-                    // FirstDisplayedScrollingRowIndex throws for an index past the loaded rows.
-                    // The catch below drops those scrolls.
+                    // BindRows ends the bar's travel at the last loaded row, so this index exists
+                    // on every page that has rows. On an empty page the setter throws, and the
+                    // catch below drops the scroll.
                     dataGrid.FirstDisplayedScrollingRowIndex = value;
                 }
                 else if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
